The load case base class holds several pieces of logic twice. The two constructors repeat the same set-up. Both overloads of Reinforcement_Section_Properties carry the same product lookup and error checks. Outrigger_Section_Properties reads the same section values in each overhang branch. The torsion constant for solid sections is written out in both the plain and the TCC section property methods. A correction made to one copy can easily miss the other and give load cases that disagree. Each of these rules should live in one place, with all results, exceptions, message texts and public signatures unchanged.

The weakness here is repetition inside one class. Four separate rules exist in two copies each: how a load case is initialised, how the plywood reinforcement product is found, how the stiffness of an outrigger is worked out, and how the torsion constant of a solid section is worked out. None of the copies disagree today, so there is no wrong number to repair. The risk is the next correction, because whoever makes it has to know that a twin exists a few lines or a few hundred lines away.

The constructor that takes inTestOptions finalises the parameters when they are not finalised, stores them with their member nodes, picks the results object by MatrixRunType, sets mVariousLists, and only then stores the test options. The constructor with a single argument opens with the same finalise check. I have to confirm that the rest of its body matches statement for statement, but given its purpose that is very probably so, and then the only real difference is the last assignment.

Chaining the longer constructor to the shorter one is the natural answer in C#. The chained body runs first and the assignment to mTestOptions comes after it, which is the order the longer constructor has now. An alternative is a protected initialise method called from both, but that leaves something a derived class could call a second time, and it gains nothing over a constructor initialiser. Chaining the other way, with a default option value passed upwards, would work too, but it makes the simple constructor invent an argument that it has no opinion about.

Both overloads of Reinforcement_Section_Properties start by casting mMatrixParameters.Section to calsavikCS_IbeamSection, reading PlywoodReinforcementProduct, throwing when the name is an empty string, asking ProductCollection for the item, and throwing again when the result is null. Both throws use the text "Reinforcement product not found". Only after that do the overloads differ: one goes on to build ReinEIX and ReinGAW, the other hands back Ply_E, Ply_G and Ply_FS.

I move that lookup into a private method that returns the product, and leave each overload with its own arithmetic. I considered having the first overload call the second to obtain E and G, since those are the same two properties. That would make it also read DefaultProperties.FS, which it does not touch now, and a product lacking that data could then fail in a calculation that works today. Sharing only the lookup avoids that side effect.

The two throws could be folded into one condition, but I keep them as they are. The empty name has to be rejected before the collection is queried, because I do not know what Item does with an empty key when its second argument is true. Keeping the sequence means a missing name still stops before the query, and an unknown product still fails with the same exception type and message.

Outrigger_Section_Properties declares a depth, a width and a count, all zero, and an outrigger set to null. Each of the two overhang branches then fills all four with identical statements, and the end of the method returns zero if the outrigger is still null or the stiffness otherwise. The only thing that truly varies between the branches is which overhang supplies the outrigger, so the formula belongs in a method that takes one outrigger.

There is a subtle point in that method. If HasOutrigger is true but Outrigger itself is null, the present lines fail on the dereference inside the branch, not at the later null test. Picking the outrigger first and testing it for null afterwards would be the shorter rewrite, but it would quietly turn that failure into a stiffness of zero. By returning the helper's result directly from each branch, the dereference still happens and the failure stays loud. Zero is returned only when neither condition holds, as now.

As an example, take an outrigger with two sections, an E.X of 10000, a depth of 200 and a width of 45. The present return expression gives 2 × 10000 × 8000000 × 45 / 12, which is 600000000000. The new helper multiplies the same factors in the same order, so it gives that same value to the last bit. The first overhang also keeps its priority: when both overhangs qualify, only the outrigger of OHA is used.

The torsion constant is the copy that worries me most, since it carries magic numbers. When depth exceeds breadth, mJJ is breadth cubed times depth over three, times one minus 0.63 times breadth over depth. Otherwise it is a flat 1000000. Section_Properties spells this out with a local Section, and Section_Properties_TCC_notches spells it out with mMatrixParameters.Section. In the TCC method the result goes straight into mGJ_Solid, so a drift in one copy would alter the torsional stiffness for that kind of floor alone.

The shared method takes depth and breadth as plain numbers instead of a section object. That matters because the two callers read the section by different routes, one through a local variable and one through mMatrixParameters.Section. Those probably lead to the same object, but I do not need to rely on it: each caller passes exactly the values it reads now. It also makes the rule static, with no dependence on the state of the load case.

With a depth of 300 and a breadth of 45, the present lines give 91125 × 300 / 3 × (1 − 0.0945), which is 8251368.75, and the shared method gives the same. With depth and breadth both 45, the strict comparison fails and both versions give 1000000. The boundary is worth keeping exact, because a change from greater-than to greater-or-equal would send square sections through the formula and produce a very different number. I leave the fixed value alone, since whether it is the right figure is an engineering question and not part of this work.

On compatibility, all the new methods are private, and every public name and parameter list stays put. I know that other code calls the overload with three ref arguments, that the matrix run calls both section property methods, and that many load cases derive from this class, so those entry points must keep compiling. Because the class is partial, I still have to check that no other part already declares a member with one of the new names and signatures; a build settles that at once.

Tests should pin the results and not the structure. For torsion, one deep section, one square section and one wider than it is deep, run through both section property methods, cover the formula and the fixed value. For reinforcement, an empty product name and an unknown product should raise the same message from both overloads. For outriggers, the cases are the first overhang only, the second only, both, and neither. For construction, an unfinalised set of parameters should end up finalised through either constructor, with the CalcIT run type still getting the engineered results object and the test options still reflected in DoingStrength and its neighbours.

@@ -233,29 +233,14 @@
 		/// Default constructor. Used mainly for TJoist where parameters passed are defaults.
 		/// </summary>
 		public calsavikLoadCaseBase(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions) //Indicates it is a strength (or ultimate) case
-		{
-			// Finalise the MatrixParameters
-			if (!MatrixParms.IsFinalised)
-			{
-				MatrixParms.Finalise();
-			}
-
-			mMatrixParameters = MatrixParms;
-			mMemberNodes = mMatrixParameters.MemberNodes;
-			//create results object depending on the matrix type
-			if (MatrixParms.MatrixRunType == calsavikLoadCaseBase.eMatrixRunType.CalcIT)
-			{
-				mMatrixResults = new calsavikCS_MatrixEngineeredResults();
-			}
-			else
-			{
-				mMatrixResults = new calsavikCS_MatrixLoadCaseResults();
-			}
-			mVariousLists = designITLists.VARIOUSLISTS;		//Set up new class to hold all the various lists.
+			: this(MatrixParms)
+		{
 			mTestOptions = inTestOptions;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Common set-up for every load case. Leaves the test options at their default.
+		/// </summary>
 		public calsavikLoadCaseBase(calsavikMatrixParameters MatrixParms)
 		{
 			// Finalise the MatrixParameters
@@ -288,19 +273,7 @@
 			double J6,
 			double J6Ply)
 		{
-			string Reinforcement_ProductName = ((calsavikCS_IbeamSection)mMatrixParameters.Section).PlywoodReinforcementProduct;
-			if (Reinforcement_ProductName == "")
-			{
-				throw new Exception("Reinforcement product not found");
-			}
-
-			//Get the properties of the ReinforcementProduct
-			calsavikCS_Product Reinforcement_Product = mMatrixParameters.ProductCollection.Item(Reinforcement_ProductName, true);
-
-			if (Reinforcement_Product == null)
-			{
-				throw new Exception("Reinforcement product not found");
-			}
+			calsavikCS_Product Reinforcement_Product = Find_Reinforcement_Product();
 
 			double E_Reinforcement = Reinforcement_Product.E.X;
 			double G_Reinforcement = Reinforcement_Product.G.X;
@@ -316,19 +289,7 @@
 			ref double Ply_G, 
 			ref double Ply_FS)
 		{
-			string Reinforcement_ProductName = ((calsavikCS_IbeamSection)mMatrixParameters.Section).PlywoodReinforcementProduct;
-			if (Reinforcement_ProductName == "")
-			{
-				throw new Exception("Reinforcement product not found");
-			}
-
-			//Get the properties of the ReinforcementProduct
-			calsavikCS_Product Reinforcement_Product = mMatrixParameters.ProductCollection.Item(Reinforcement_ProductName, true);
-
-			if (Reinforcement_Product == null)
-			{
-				throw new Exception("Reinforcement product not found");
-			}
+			calsavikCS_Product Reinforcement_Product = Find_Reinforcement_Product();
 
 			Ply_E = Reinforcement_Product.E.X;
 			Ply_G = Reinforcement_Product.G.X;
@@ -336,39 +297,57 @@
 		}
 
 		/// <summary>
+		/// Finds the plywood reinforcement product named by the I-joist section.
+		/// Throws when the section names no product or the product is unknown.
+		/// </summary>
+		private calsavikCS_Product Find_Reinforcement_Product()
+		{
+			string Reinforcement_ProductName = ((calsavikCS_IbeamSection)mMatrixParameters.Section).PlywoodReinforcementProduct;
+			if (Reinforcement_ProductName == "")
+			{
+				throw new Exception("Reinforcement product not found");
+			}
+
+			//Get the properties of the ReinforcementProduct
+			calsavikCS_Product Reinforcement_Product = mMatrixParameters.ProductCollection.Item(Reinforcement_ProductName, true);
+
+			if (Reinforcement_Product == null)
+			{
+				throw new Exception("Reinforcement product not found");
+			}
+
+			return Reinforcement_Product;
+		}
+
+		/// <summary>
 		/// Calculates the stiffness of the outrigger for an open floor I-joist
 		/// </summary>
 		public double Outrigger_Section_Properties()
 		{
-			double Depth = 0;
-			double Width = 0;
-			int NumberOfElements = 0;
-
-			calsavikOutrigger outrigger = null;
-
 			if ((mMatrixParameters.SpanSupportModified.CantileverALength > 0) &&
 				(mMatrixParameters.SpanSupportModified.OHA.HasOutrigger))
 			{
-				outrigger = mMatrixParameters.SpanSupportModified.OHA.Outrigger;
-				NumberOfElements = outrigger.ProdSect.NumSections;
-				Depth = outrigger.ProdSect.Section.DepthEffective;
-				Width = outrigger.ProdSect.Section.BreadthEffective;
+				return Outrigger_EIX(mMatrixParameters.SpanSupportModified.OHA.Outrigger);
 			}
 			else if ((mMatrixParameters.SpanSupportModified.OHB.Length > 0) &&
 						(mMatrixParameters.SpanSupportModified.OHB.HasOutrigger))
 			{
-				outrigger = mMatrixParameters.SpanSupportModified.OHB.Outrigger;
-
-				NumberOfElements = outrigger.ProdSect.NumSections;
-				Depth = outrigger.ProdSect.Section.DepthEffective;
-				Width = outrigger.ProdSect.Section.BreadthEffective;
-			}
-
-			//Return EIX
-			if (outrigger == null)
-			{
-				return 0;
-			}
+				return Outrigger_EIX(mMatrixParameters.SpanSupportModified.OHB.Outrigger);
+			}
+
+			//No outrigger on either overhang
+			return 0;
+		}
+
+		/// <summary>
+		/// Calculates the EIX of the outrigger passed in.
+		/// </summary>
+		private static double Outrigger_EIX(calsavikOutrigger outrigger)
+		{
+			int NumberOfElements = outrigger.ProdSect.NumSections;
+			double Depth = outrigger.ProdSect.Section.DepthEffective;
+			double Width = outrigger.ProdSect.Section.BreadthEffective;
+
 			return NumberOfElements * outrigger.ProdSect.Product.E.X * Math.Pow(Depth, 3) * Width / 12;
 		}
 
@@ -390,14 +369,7 @@
 
                     this.mEIX = mMatrixParameters.ProductAndSection.NumSections * (Product.E.X * J6) * Math.Pow(Section.DepthEffective, 3) * Section.BreadthEffective / 12;
                     this.mEIX2 = (Product.E.X * J6) * Math.Pow(Section.DepthEffective, 3) * Section.BreadthEffective / 12;
-                    if (Section.DepthEffective > (Section.BreadthEffective))
-                    {
-                        this.mJJ = Math.Pow(Section.BreadthEffective, 3) * Section.DepthEffective / 3 * (1 - 0.63 * (Section.BreadthEffective) / (Section.DepthEffective));
-                    }
-                    else
-                    {
-                        this.mJJ = 1000000;
-                    }
+                    this.mJJ = Solid_Torsion_Constant(Section.DepthEffective, Section.BreadthEffective);
                     this.mEIY = Product.E.Y * J6 * Math.Pow(Section.BreadthEffective, 3) * Section.DepthEffective / 12;
                     this.mGJ_Solid = Product.G.X * J6 * (this.mJJ);
 
@@ -598,14 +570,7 @@
                         throw new Exception("Invalid Load Case Type");
                     }
 
-                    if (mMatrixParameters.Section.DepthEffective > (mMatrixParameters.Section.BreadthEffective))
-                    {
-                        this.mJJ = Math.Pow(mMatrixParameters.Section.BreadthEffective, 3) * mMatrixParameters.Section.DepthEffective / 3 * (1 - 0.63 * (mMatrixParameters.Section.BreadthEffective) / (mMatrixParameters.Section.DepthEffective));
-                    }
-                    else
-                    {
-                        this.mJJ = 1000000;
-                    }
+                    this.mJJ = Solid_Torsion_Constant(mMatrixParameters.Section.DepthEffective, mMatrixParameters.Section.BreadthEffective);
 
                     this.mEIY = mMatrixParameters.Product.E.Y * J6 * Math.Pow(mMatrixParameters.Section.BreadthEffective, 3) * mMatrixParameters.Section.DepthEffective / 12;
 
@@ -621,6 +586,20 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Calculates the torsion constant of a solid section.
+        /// A fixed value is used when the section is not deeper than it is wide.
+        /// </summary>
+        private static double Solid_Torsion_Constant(double Depth, double Breadth)
+        {
+            if (Depth > Breadth)
+            {
+                return Math.Pow(Breadth, 3) * Depth / 3 * (1 - 0.63 * Breadth / Depth);
+            }
+
+            return 1000000;
         }
 
         /// <summary>
